Once a skill button starts its cooldown there is no way to shorten it. The only choices are to wait the full delay or end it at once with ActiveBtn. Effects that should take a few seconds off the wait, such as a pickup or a refund, cannot be built on this button. Callers also cannot ask how many seconds remain without reading raw fields. Please let callers shorten a running cooldown by a given number of seconds and read the seconds left. The label, the radial fill and the end-of-cooldown behaviour must stay as they are today.

While the static isAvaialbe is false, the button counts timeLeft up by Time.deltaTime each frame until it reaches delayTime. Each frame it writes the remaining time into curDelay_txt and sets radialProgress.fillAmount to 1 - timeLeft / delayTime. When timeLeft is no longer below delayTime, the else branch does the completion work: it sets isAvaialbe, hides the label, restores normal_Spr, fires the "full_fill" trigger and calls ReloadBulletNum. CallReload starts a cooldown from zero and ActiveBtn ends one outright. Nothing sits between those two. A caller can only restart the wait or cancel it.

Someone could write to timeLeft directly, since it is public. That would be awkward. The label and the fill would stay stale until the next frame. A large jump would leave the completion for Update to notice one frame later. There is also no clean way to ask how long is left. A caller would have to combine delayTime, timeLeft and the static flag on its own.

I want a public ReduceCooldown(float seconds) and a read-only CooldownRemaining property. To avoid copying the display and completion logic, I will move the body of the running branch into a private RefreshCooldownDisplay. The else branch becomes a private CompleteCooldown. Update then becomes: add deltaTime and refresh while timeLeft < delayTime, otherwise complete. The order is the same as today, so per-frame behaviour is unchanged. The comment that explains the label format and the fill formula moves with the display code, because it describes that code and not Update.

ReduceCooldown does nothing when isAvaialbe is already true or when seconds is not positive. A negative amount would lengthen the cooldown, which is not what the method promises. Otherwise it adds seconds to timeLeft, clamps the result to delayTime with Mathf.Min, and always refreshes the display. If timeLeft has reached delayTime, it then calls CompleteCooldown at once instead of waiting for the next Update. The refresh matters even on the finishing call. The completion path never touches radialProgress. A natural finish works only because the last frame's refresh already drove the fill to zero or below. If the method skipped the refresh on a big jump, the fill would freeze at whatever it showed the frame before, for example 0.5, while the button already looked ready. Because timeLeft is clamped to exactly delayTime, the refresh sets the fill to 0 and the text to "0.00" before completion hides the label.

I considered having ReduceCooldown call ActiveBtn when the cooldown runs out. That would be wrong. ActiveBtn also switches off Selected_Skill_eff[0] and applies the lockShield rule for skill ID 6. Neither happens when a cooldown simply runs out in Update today. A shortened cooldown should finish exactly like a normal one, so it shares CompleteCooldown with Update.

Here are two examples with delayTime 45 and timeLeft 10, where the label currently shows "35". First, ReduceCooldown(5): timeLeft becomes 15, the label shows "30" right away, and the fill becomes 1 - 15/45, about 0.667. The button is still not available. Second, ReduceCooldown(40) from the same state: the sum is 50, which clamps to 45. The refresh writes "0.00" and a fill of 0. Completion then sets isAvaialbe, disables the label, restores normal_Spr, fires "full_fill" and writes the bullet count. The next Update sees isAvaialbe true and does nothing, so the trigger does not fire twice. Today neither call exists, and the only routes are waiting 35 more seconds or calling ActiveBtn.

CooldownRemaining returns 0 while isAvaialbe is true. Otherwise it returns delayTime - timeLeft, floored at 0. The floor is there because Update can push timeLeft past delayTime by one frame's delta before the else branch runs. With timeLeft 10 and delayTime 45 it reports 35.

isAvaialbe is static, so every instance shares one flag. ReduceCooldown checks that shared flag, the same way Update does. Callers reach the button through Skill1Controler.instance, and there is probably only one button of this type in a scene, so this matches current use. The existing calls from the game controller are untouched: setting delayTime and BulletNum, ReloadBulletNum, CallReload and ActiveBtn keep their signatures and their effects. The button-click checks in the battle tests only rely on isAvaialbe flipping, and that is unchanged.

The class header comment lists what each entry point does. I will add the new method and property there so the summary stays complete. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. A partial reduction leaves the button unavailable, with CooldownRemaining shrunk by exactly the amount. A reduction at or beyond the remaining time makes isAvaialbe true within the same call and leaves the fill at 0. A reduction while the button is available, or with zero or a negative amount, changes neither timeLeft nor the flag. A cooldown left to run out on its own still completes through Update as before.

@@ -2,7 +2,8 @@
  * Drives one skill button's cooldown display. CallReload starts a cooldown of delayTime seconds,
  * and Update counts it up while the static isAvaialbe is false, updating a countdown label and a
  * radial fill. When time runs out, Update restores the button, fires the "full_fill" animator
- * trigger and shows the bullet count. ActiveBtn ends the cooldown at once. The button uses entry 0
+ * trigger and shows the bullet count. ActiveBtn ends the cooldown at once, and ReduceCooldown
+ * shortens a running one; CooldownRemaining reports the seconds left. The button uses entry 0
  * of GameController's Selected_Skill_eff and needs a Text at child index 2.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
         public Text curDelay_txt;
         public static bool isShootType = false;
         public int BulletNum = 0;
+
+        /// <summary>
+        /// Seconds left before the button is available again; 0 while it is available.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get { return isAvaialbe ? 0 : Mathf.Max(0, delayTime - timeLeft); }
+        }
         // Use this for initialization
         void Awake()
         {
@@ -55,30 +64,39 @@
         {
             if (isAvaialbe == false)
             {
-                // Remaining time shows two decimals under one second, else a rounded whole number:
-                // timeLeft 10 of 45 shows "35", and 44.4 shows "0.60". The fill is 1 - timeLeft /
-                // delayTime, so timeLeft 9 gives 0.8.
                 if (timeLeft < delayTime)
                 {
                     timeLeft += Time.deltaTime;
-                    float timeRemaining = delayTime - timeLeft;
-                    if (timeRemaining < 1)
-                        curDelay_txt.text = timeRemaining.ToString("F2");
-                    else
-                        curDelay_txt.text = timeRemaining.ToString("F0");
-                    float percentage = (timeLeft * 100) / delayTime; // Gets percentage
-                    //радиал загрузка
-                    radialProgress.fillAmount = 1 - (percentage / 100);
+                    RefreshCooldownDisplay();
                 }
                 else
-                {
-                    isAvaialbe = true;
-                    curDelay_txt.enabled = false;
-                    GetComponent<Image>().sprite = normal_Spr;
-                    GetComponent<Animator>().SetTrigger("full_fill");
-                    ReloadBulletNum();
-                }
+                    CompleteCooldown();
             }
+        }
+
+        // Remaining time shows two decimals under one second, else a rounded whole number:
+        // timeLeft 10 of 45 shows "35", and 44.4 shows "0.60". The fill is 1 - timeLeft /
+        // delayTime, so timeLeft 9 gives 0.8.
+        void RefreshCooldownDisplay()
+        {
+            float timeRemaining = delayTime - timeLeft;
+            if (timeRemaining < 1)
+                curDelay_txt.text = timeRemaining.ToString("F2");
+            else
+                curDelay_txt.text = timeRemaining.ToString("F0");
+            float percentage = (timeLeft * 100) / delayTime; // Gets percentage
+            //радиал загрузка
+            radialProgress.fillAmount = 1 - (percentage / 100);
+        }
+
+        // Ends a running cooldown the way Update does when the time runs out.
+        void CompleteCooldown()
+        {
+            isAvaialbe = true;
+            curDelay_txt.enabled = false;
+            GetComponent<Image>().sprite = normal_Spr;
+            GetComponent<Animator>().SetTrigger("full_fill");
+            ReloadBulletNum();
         }
 
         public void ReloadBulletNum()
@@ -99,6 +117,21 @@
             timeLeft = 0;
             GetComponent<Image>().sprite = unactive_Spr;
 
+        }
+
+        /// <summary>
+        /// Shortens a running cooldown by the given number of seconds. Does nothing while the
+        /// button is available or for a non-positive amount. Reaching the full delay ends the
+        /// cooldown at once, as if it had run out in Update.
+        /// </summary>
+        public void ReduceCooldown(float seconds)
+        {
+            if (isAvaialbe || seconds <= 0)
+                return;
+            timeLeft = Mathf.Min(timeLeft + seconds, delayTime);
+            RefreshCooldownDisplay();
+            if (timeLeft >= delayTime)
+                CompleteCooldown();
         }
 
 
